When the player's own location loads with several resources above their maximum, the log names only the first one. The check then stays off for the rest of the session, so the others are never recorded. It also looks at whichever location is current globally, not the one being loaded. Every over-limit resource of the loading location should be logged, still with a single error per session.

CheckResourcesExceedsMax walks the Max entries and compares each with the Current value for the same key. On the first entry where current is greater than the maximum it writes the values, raises the error, sets _resourcesExceedsMaxSent and breaks. The flag is static and, as its summary says, later loads skip the check once something has been reported. Taken together, the break and the flag mean that whatever comes after the first offender in enumeration order is lost for good, not just postponed to the next load. That undermines the log line, whose purpose is to show which balances are wrong.

Take a location with two resources: one has a maximum of 1000 and a current value of 1200, the next a maximum of 500 and a current value of 700. Today the log gets 1200 / 1000, then the error, and the loop ends, so 700 / 500 never appears. With the new loop both value lines are written, followed by one error, and the flag is set once. If only the first resource is over, the output is the same as now. A value equal to its maximum, say 1000 of 1000, is still not an excess, because I keep the strict comparison.

The second weakness is where the numbers come from. The method is static and goes through Game.Instance.Location, although it is called from an instance that is busy loading. Whether the global reference already points to that instance at this moment depends on the loading code, which I would still have to check. If it lags behind, the check judges another location's balances or fails on a missing one. Making the method an instance method and reading LocationOwnerResources directly removes the dependency; when the global reference is already this location, the numbers are identical.

I considered remembering reported resources one by one, so that a resource going over its limit on a later load would be reported too. That would raise the error several times per session and change what the flag promises, which goes further than the problem requires. Dropping the break while leaving the error inside the loop is no better, since two offenders would produce two errors. So the loop only logs values and notes that something was over, and the error and the flag follow after it. Both message texts stay as they are, and the order of value lines before the error is kept.

The flag's summary speaks of a single over-max resource being reported, so its wording has to follow. A test should pin down three cases: two offenders give two value lines and one error, no offender gives nothing and leaves the flag unset so that the next load checks again, and a value exactly at its maximum is not reported. It should also reset the static flag between cases, because otherwise the first reporting case silences the rest.

@@ -29,8 +29,8 @@
     public class OurNormalLocation : BaseLocation
     {
         /// <summary>
-        /// Static, so the flag outlives location instances: once an over-max resource has been
-        /// reported, later loads skip the check.
+        /// Static, so the flag outlives location instances: once a load has reported all of its
+        /// over-max resources, later loads skip the check.
         /// </summary>
         private static bool _resourcesExceedsMaxSent;
 
@@ -102,22 +102,27 @@
                 CheckResourcesExceedsMax();
         }
 
-        private static void CheckResourcesExceedsMax()
-        {
-            // Reads the location through Game.Instance.Location rather than through this instance.
-            foreach (var kvp in Game.Instance.Location.LocationOwnerResources.Max)
-            {
-                var current = Game.Instance.Location.LocationOwnerResources.Current[kvp.Key];
+        private void CheckResourcesExceedsMax()
+        {
+            // Reads this instance's own resources, because the location is still loading here.
+            var exceedsMax = false;
+            foreach (var kvp in LocationOwnerResources.Max)
+            {
+                var current = LocationOwnerResources.Current[kvp.Key];
                 // Example: with a max of 1000 and a current value of 1200, it logs both values and
-                // an error, sets the flag, and stops at this first key.
+                // goes on to the next key, so every over-max resource gets its own line.
                 if (current > kvp.Value)
                 {
                     Logger.LogFormat("OurNormalLocation.InitResources {0} : {1} / {2}", kvp.Key, current, kvp.Value);
-                    Logger.Error("OurNormalLocation.InitResources exceeds max");
-
-                    _resourcesExceedsMaxSent = true;
-                    break;
+                    exceedsMax = true;
                 }
+            }
+
+            // A single error covers all the lines logged above.
+            if (exceedsMax)
+            {
+                Logger.Error("OurNormalLocation.InitResources exceeds max");
+                _resourcesExceedsMaxSent = true;
             }
         }
 
